Every integrated notification makes the helper broadcast its own NotificationIntegrated message. That works when one notification arrives over the websocket. When a whole set of notifications has to be completed at once, for example when a list is loaded, the page listening for that message refreshes once per notification, which is wasteful and can flicker. Callers need a way to complete a collection of notifications and get exactly one NotificationIntegrated message at the end, and only if at least one of them succeeded. Failures in the set should still only be logged. The existing single-notification call must behave exactly as it does today.

Right now IntegrateNotificationDataDto does all of its work inside one try block. It parses Actions into ActionsList when Actions is not null. It picks Image and ErrorImage from Category, and for chat it may swap Image for the stored chat image. As the last statement inside the try it calls MessagingCenter.Send with "NotificationIntegrated". Any exception, including one thrown by Send itself, lands in the catch, which only logs through _mitaroLogger. So the message goes out once for every successful call.

That coupling is the whole problem. The comment above the send says the message is there so the current page view can react. A caller that holds several notifications, such as a freshly fetched list, has no choice but to call the method in a loop, and the page gets one message per item. There is no way to do the enrichment without the broadcast, and no way to group broadcasts together.

I want a second public entry point that takes an IEnumerable of NotificationDataDto. It enriches each dto the same way and sends a single NotificationIntegrated at the end, and only when at least one dto was enriched without an exception. The single-dto method keeps its name and signature. As far as I know the program's only caller is the websocket manager, which awaits IntegrateNotificationDataDto with one dto, and it must see no difference at all.

To share the enrichment logic without copying the if/else chain, I am moving the current body into a private method. It takes the dto plus a flag saying whether to send the message, and it returns a bool for success. The try block stays where it is, so the whole category chain, the chat lookup and the error handling are untouched. Only the end of the try changes: the send is guarded by the flag and is followed by return true. The catch logs as before and then returns false. The single-dto public method just awaits the core with the flag set to true. This means Send still runs inside the same try as before, so a throwing Send is still logged rather than propagated, and single calls behave exactly as they do today.

One alternative the code suggests is an optional bool parameter on IntegrateNotificationDataDto that turns off the message. The caller would then loop and send the message itself. But the message name and sender type are details of this class, and I would rather not make callers repeat MessagingCenter.Send<INotificationHelperManager> with the right string. An optional parameter would also change the public signature, which the interface probably declares. Keeping the loop and the single send inside this class keeps the message contract in one place.

The batch method loops over the collection, calls the core with the flag false, and counts successes. After the loop it sends the message once if the count is above zero. That send is outside any per-item try, so I wrap it in its own try/catch that logs with _mitaroLogger.Error(ex.Message, ex). That matches the existing error handling and gives the same outcome as a failing send in the single path.

Edge cases. A null collection returns without doing anything; I add no other guard. A null element in the collection behaves as it does today for a single null dto: reading notificationDataDto.Actions throws a NullReferenceException, the core catches and logs it, and returns false. The remaining elements still get processed, because the failure is contained per item. An empty collection sends nothing. If every element fails, nothing is sent, which matches the single path where a failure means no message. Elements are processed one after another in enumeration order, with an await per item. That keeps the chat lookups on _localDataManager sequential, as repeated single calls would be, so there is no new concurrency against the SQLite store.

A worked example. Take three dtos with Category set to the chat, news and widget names, none of them with Actions. Today, three calls to IntegrateNotificationDataDto give Image values "ic_notification_chat.png", "ic_notification_news.png" and "ic_notification_widget.png", and three NotificationIntegrated messages. With the new batch call, the three Image and ErrorImage values are exactly the same, and one message is sent. Now make the batch a null entry, then a dto whose Category is not one of the known names. The null entry is logged and counted as a failure. The second dto gets "ic_notification_placeholder.png" for both fields. One message is sent, because one item succeeded.

The file header comment says that on success a NotificationIntegrated message is sent, and it names only IntegrateNotificationDataDto as the user of the SqliteLocalDataManager. Both statements need updating to say that the message goes out once per call, for one dto or for a whole batch, and that both entry points depend on Init. The comment in the catch block says the message is not sent on an exception. That stays true, but I am extending it to mention the false return, since the batch relies on that value. The new method needs System.Collections.Generic for IEnumerable, so I add that import next to System.Linq.

I also need a region for the new private method. I close the public methods region after the two public methods and open a private methods region. The existing closing #endregion at the end of the class then closes the private one, so the layout stays balanced.

Tests should pin down the following. A batch of several valid dtos produces exactly one NotificationIntegrated message and the same Image and ErrorImage values as individual calls. A batch where every dto fails produces no message and one log entry per failure. An empty or null collection produces neither. A single call to IntegrateNotificationDataDto still produces exactly one message on success and none on failure. INotificationHelperManager may later need the batch method too, so that callers holding the interface can use it. That is outside this class and still has to be checked.

@@ -2,10 +2,12 @@
  * Completes an incoming NotificationDataDto in place. It parses the raw Actions into ActionsList
  * and picks Image and ErrorImage from Category. For chat notifications it uses the chat's own
  * image from the local SQLite store when there is one. Init must run first, because it sets the
- * logger and the SqliteLocalDataManager that IntegrateNotificationDataDto uses. On success a
- * NotificationIntegrated message is sent through MessagingCenter.
+ * logger and the SqliteLocalDataManager that both integrate methods use. On success a single
+ * NotificationIntegrated message is sent through MessagingCenter once per call: for one dto, or
+ * once for a whole batch when at least one dto in it integrates without an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Mitaro3Toolkit;
@@ -37,6 +39,47 @@
         }
 
         public async Task IntegrateNotificationDataDto(NotificationDataDto notificationDataDto)
+        {
+            await IntegrateNotificationDataDtoCoreAsync(notificationDataDto, true);
+        }
+
+        /// <summary>
+        /// Integrates every dto in order and sends one NotificationIntegrated message at the end,
+        /// only if at least one dto integrated; failures are logged per dto.
+        /// </summary>
+        public async Task IntegrateNotificationDataDtos(IEnumerable<NotificationDataDto> notificationDataDtos)
+        {
+            if (notificationDataDtos == null)
+            {
+                return;
+            }
+            var integratedCount = 0;
+            foreach (var notificationDataDto in notificationDataDtos)
+            {
+                if (await IntegrateNotificationDataDtoCoreAsync(notificationDataDto, false))
+                {
+                    integratedCount++;
+                }
+            }
+            if (integratedCount > 0)
+            {
+                try
+                {
+                    //Send one message for current page view after the whole batch
+                    MessagingCenter.Send<INotificationHelperManager>(this, "NotificationIntegrated");
+                }
+                catch (Exception ex)
+                {
+                    _mitaroLogger.Error(ex.Message, ex);
+                }
+            }
+        }
+
+        #endregion
+
+        #region private methods 
+
+        private async Task<bool> IntegrateNotificationDataDtoCoreAsync(NotificationDataDto notificationDataDto, bool sendIntegratedMessage)
         {
             try
             {
@@ -84,14 +127,20 @@
                     notificationDataDto.Image = "ic_notification_placeholder.png";
                     notificationDataDto.ErrorImage = "ic_notification_placeholder.png";
                 }
-                //Send message for current page view
-                MessagingCenter.Send<INotificationHelperManager>(this, "NotificationIntegrated");
+                if (sendIntegratedMessage)
+                {
+                    //Send message for current page view
+                    MessagingCenter.Send<INotificationHelperManager>(this, "NotificationIntegrated");
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                // On any exception the error is only logged and the NotificationIntegrated message
-                // is not sent; fields already set on the dto stay changed.
+                // On any exception the error is only logged, false is returned and the
+                // NotificationIntegrated message is not sent for this dto; fields already set on
+                // the dto stay changed.
                 _mitaroLogger.Error(ex.Message, ex);
+                return false;
             }
         }
 
